The depth map mesh always stretches to fill its rect, so character art looks squashed or widened whenever the rect's proportions differ from the main texture's. Add an inspector option, off by default, that keeps the texture's proportions and fits the picture inside the rect, including when the main texture is swapped in the inspector.

ResizeMesh takes width and height straight from the rect's extents and writes them, with depthBias, into the localScale of impl.RectTransform. Nothing there looks at mainTexture, so the picture takes whatever shape the rect has. With a 512x1024 texture in a 400x200 rect and a depthBias of 1, the scale is (400, 200, 1), and a tall portrait comes out twice as wide as it is high.

I want a serialized flag, preserveAspect, placed beside depthBias and wired to ResizeMesh the same way, so toggling it takes effect at once. The calculation belongs in ResizeMesh, because the final scale is decided there; asking designers to size every rect to match its art would break again with the next texture. I fit inside the rect rather than cover it, so the mesh never spills over neighbouring UI. For the example above the aspect is 0.5, the rect is too wide, and the scale becomes (100, 200, 1). In a 100x400 rect the height gives way instead, and the result is again (100, 200, 1). Depth stays on depthBias alone.

The flag defaults to false, so existing scenes and prefabs keep today's scale. AllOutAttackLeaderPortrait generates by leader name and then sets DepthBias, and neither call needs to change. A cleared texture slot has no proportions to read, so in that case the mesh fills the rect as before. OnMainTextureChanged only swaps the material's texture today, which would leave the old proportions in place, so it has to resize as well; with the flag off that just writes the rect's own size again.

A test should pin the too-wide rect, the too-tall rect, the flag being off and a missing texture. Two things still have to be checked: the mesh is probably centred on its origin, which is what keeps the shrunken picture in the middle, and a texture whose import settings rescale it to a power of two would report those dimensions rather than the art's.

@@ -30,6 +30,10 @@
         [SerializeField, OnValueChanged("ResizeMesh")]
         private float depthBias = 1f;   
 
+        [InfoBox("메인 텍스쳐의 비율을 유지하면서 영역 안에 맞춥니다", InfoMessageType.Info)]
+        [SerializeField, OnValueChanged("ResizeMesh")]
+        private bool preserveAspect = false;
+
         [OnValueChanged("OnMainTextureChanged")]
         [SerializeField]
         private Texture2D mainTexture;
@@ -195,6 +199,21 @@
 
                 float width = xMax - xMin;
                 float height = yMax - yMin;
+
+                if (preserveAspect && mainTexture != null)
+                {
+                    // 영역을 벗어나지 않는 최대 크기로 텍스쳐 비율에 맞춥니다.
+                    float textureAspect = (float)mainTexture.width / mainTexture.height;
+                    if (width > height * textureAspect)
+                    {
+                        width = height * textureAspect;
+                    }
+                    else
+                    {
+                        height = width / textureAspect;
+                    }
+                }
+
                 impl.RectTransform.localScale = new Vector3(width, height, depthBias);
             }
         }
@@ -347,6 +366,7 @@
             if (isInitialized && impl != null)
             {
                 impl.Material.mainTexture = mainTexture;
+                ResizeMesh();
             }
         }
 
